Every row that the tests write into a translation file has an empty info element, so per-name notes never get a real value in the tests. The only note lookup that is checked is for an unknown name. Nothing checks that a note on a known row is read back, or that it stays apart from that row's text and help.

Separately, extraction and translation are each tested on their own, but never together. Nothing shows that a file saved from a form's controls, markers included, puts the same texts back into a fresh copy of that form. Both gaps should be covered by tests.

The tests build translation files by hand through WriteFile and Row. Row always emits an empty info element after help. The only assertion about notes is in LookupOfUnknownNameGivesEmptyString, where getNoteFor returns the empty string for lbl_Unknown. A known name with an empty info element also gives the empty string, so that check would pass even if note lookup were broken for every name. The fixture cannot express a row that carries a note at all, so the gap starts in the helper.

I want Row to accept an optional fourth argument for the info text. With a default of null, every existing call still gets exactly the same XML, including the empty info element. I prefer this to a second helper such as a RowWithInfo, because that would duplicate the string building for one extra element. I also prefer it to changing every current call site, which would churn tests that have nothing to do with notes. An empty string is treated the same as null, so the self-closing element stays the one form used whenever there is no note. As with text and help, the value goes in unescaped, so callers must pass valid XML. The comment on WriteFile already says this, and it still holds.

Under the present helper, Row("lbl_Title", "Title", "help") gives "<object><name>lbl_Title</name><text>Title</text><help>help</help><info /></object>". The same call under the new helper gives the identical string. Row("lbl_Title", "Title", "help", "poznámka") gives the same prefix followed by "<info>poznámka</info></object>".

The new lookup test writes two rows, lbl_Title with a note and lbl_Zero without one. It expects getNoteFor to return "poznámka" for the first and "" for the second. It also expects the text and help of lbl_Title to stay "Title" and "help", which catches a parser that reads the elements of an object by position and shifts them. getNoteFor probably reads the info element of a row, since that is the only per-object field besides text and help. If this assumption were wrong, this test is where it would show.

The second gap is the round trip. ExtractAllAppliesMarkersAndNumberedNames and TranslateAllAppliesMarkersAndNumberedNames each pin one direction, and the second uses a hand-written file. Nothing shows that the names extraction writes are the names translation looks for. That matters most for the marker rules: extraction stores btn__NT_Save under btn_Save, and translation has to find btn_Save again from btn__NT_Save.

The new test extracts MarkedForm into a Lang built from header values and saves it with SaveAs, because Save has no path there. It reloads the file and translates a fresh MarkedForm. Translating into an untouched form would prove nothing, since the original texts are the same as the extracted ones. So before translating, the test blanks the texts of lbl_Title, lbl_Title2, lbl_Zero0, lbl_Count and btn__NH_Open, and clears the Tag of btn__NT_Save. After translation it expects lbl_Title and lbl_Title2 both to read "Druhý", because the base-name entry holds the later control's text and translation of the numbered control uses that entry. It expects "Nula" back on lbl_Zero0, "Počet" on lbl_Count and "Otvoriť" on the _NH_ button. The _NT_ button should get its Tag back as "pomoc k uloženiu" while keeping "Uložiť". The _NH_ button keeps its own Tag. lbl_Skip_NO_ stays "Vynechaný".

I leave Tag values out of the checks for lbl_Title and lbl_Count. What extraction stores as help for a null or an int Tag is not pinned anywhere, and guessing it would make the test brittle for no gain.

Finally, the class comment lists what the tests cover and how Row builds rows. I extend it to mention the optional info and the two new cases, so it stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Tests Lang against a temporary folder. xUnit creates a new class instance per test, so each test
  * gets its own folder, created in the constructor and deleted in Dispose. WriteFile and Row build
- * translation files with a fixed header, and MarkedForm supplies controls whose names carry the
- * markers and numeric suffixes being checked. The tests cover extraction from controls and
- * classes, translation back into them, saving and reloading, lookup of unknown names, and listing
- * translation files.
+ * translation files with a fixed header, where Row can also fill in the info element of a row,
+ * and MarkedForm supplies controls whose names carry the markers and numeric suffixes being
+ * checked. The tests cover extraction from controls and classes, translation back into them, a
+ * round trip from a form through a saved file into a fresh form, saving and reloading, lookup of
+ * unknown names and of notes, and listing translation files.
  */
 using System;
 using System.IO;
@@ -76,9 +77,11 @@
             return path;
         }
 
-        private static string Row(string name, string text, string help)
-        {
-            return "<object><name>" + name + "</name><text>" + text + "</text><help>" + help + "</help><info /></object>";
+        private static string Row(string name, string text, string help, string info = null)
+        {
+            // Without info the row gets an empty <info /> element, as every other call expects.
+            string infoElement = string.IsNullOrEmpty(info) ? "<info />" : "<info>" + info + "</info>";
+            return "<object><name>" + name + "</name><text>" + text + "</text><help>" + help + "</help>" + infoElement + "</object>";
         }
 
         [Fact]
@@ -150,6 +153,41 @@
         }
 
         [Fact]
+        public void ExtractedFormIsTranslatedBackIntoFreshForm()
+        {
+            Lang lang = new Lang("Test", "A", "2", "N");
+            lang.AddControlToTranslate(MarkedForm());
+            lang.ExtractAll();
+            string file = Path.Combine(directory, "Form.xml");
+            Assert.True(lang.SaveAs(file));
+
+            // The fresh form has its texts blanked, so only the translation can put them back.
+            Form form = MarkedForm();
+            form.Controls["lbl_Title"].Text = "";
+            form.Controls["lbl_Title2"].Text = "";
+            form.Controls["lbl_Zero0"].Text = "";
+            form.Controls["lbl_Count"].Text = "";
+            Control save = Lang.FindControl(form, "btn__NT_Save");
+            save.Tag = null;
+            Control open = Lang.FindControl(form, "btn__NH_Open");
+            open.Text = "";
+            Lang read = new Lang(file);
+            read.AddControlToTranslate(form);
+            read.TranslateAll();
+
+            // Both numbered controls share the base-name entry, which holds the later text.
+            Assert.Equal("Druhý", form.Controls["lbl_Title"].Text);
+            Assert.Equal("Druhý", form.Controls["lbl_Title2"].Text);
+            Assert.Equal("Nula", form.Controls["lbl_Zero0"].Text);
+            Assert.Equal("Počet", form.Controls["lbl_Count"].Text);
+            Assert.Equal("Vynechaný", form.Controls["lbl_Skip_NO_"].Text);
+            Assert.Equal("Uložiť", save.Text);
+            Assert.Equal("pomoc k uloženiu", save.Tag);
+            Assert.Equal("Otvoriť", open.Text);
+            Assert.Equal("pomoc k otvoreniu", open.Tag);
+        }
+
+        [Fact]
         public void ClassStringPropertiesAreExtractedAndWritableOnesTranslated()
         {
             Lang extract = new Lang(null);
@@ -212,6 +250,20 @@
         }
 
         [Fact]
+        public void NoteLookupReadsInfoOfKnownName()
+        {
+            Lang lang = new Lang(WriteFile("Test.xml",
+                Row("lbl_Title", "Title", "help", "poznámka") + Row("lbl_Zero", "Zero", "")));
+            // The note of a row comes from its info element; an empty one gives the empty string,
+            // the same as an unknown name.
+            Assert.Equal("poznámka", lang.getNoteFor("lbl_Title"));
+            Assert.Equal("", lang.getNoteFor("lbl_Zero"));
+            // The note stays apart from the text and help of the same row.
+            Assert.Equal("Title", lang.getTextFor("lbl_Title"));
+            Assert.Equal("help", lang.getHelpFor("lbl_Title"));
+        }
+
+        [Fact]
         public void GetAllTranslationsReadsHeaderAndLeavesOutNonXml()
         {
             string file = WriteFile("Test.xml", Row("lbl_Title", "Title", "help"));
